The on-screen gearbox and the car's actual gear drift apart. Moving the gear scrollbar switches the car between drive and reverse, but the D/R indicator and the drive and reverse controls stay as they were. The gear reset at restart and next level fixes the display but not the car or the scrollbar. A level start does not reset the gear at all. Locking the gearbox only affects whichever indicator is visible, so the other one can come back usable while locked. The car, the indicator, the controls and the scrollbar should always agree.

Gear handling in this class is split across three places that do not know about each other. ChangeGear rounds the scrollbar value and writes changingGear, automaticGear and reverseGear on the car's RCCCarControllerV2, and nothing else. DefaultGear turns gearboxR off and gearboxD on, and disables the Button and Image of inputs[1] while enabling those of inputs[0]. It never touches the car's flags or the scrollbar. The gearbox button wired in StartFreeride flips the scrollbar value between 0 and 1 and relies on onValueChanged to reach ChangeGear. So one action updates the car, another updates the picture, and neither updates the other.

In free ride the result is easy to see. With the scrollbar at 0, the car in drive and DefaultGear's layout on screen, the player presses the gear button. The scrollbar goes to 1 and ChangeGear(1) rounds to 1, so the car gets automaticGear false and reverseGear true. But gearboxD is still the visible indicator, the drive control inputs[0] is still the one shown, and inputs[1] stays hidden. The car is in reverse while the HUD claims drive and offers the drive control. Pressing the button again sets value 0, and the car is back in drive with the screen unchanged. The HUD only catches up when Restart or NextLevel calls DefaultGear, and then it shows drive whatever the car is in.

The reverse direction is broken too. Restart and NextLevel call DefaultGear, which shows drive but leaves reverseGear true if the run ended in reverse, and leaves the scrollbar at 1. The next tap on the gear button then flips the scrollbar to 0, and the car goes into drive while it already looked like drive. StartGame, which MenuMaster calls when a level is launched from the menu, does not touch the gear at all. The car and HUD carry whatever the previous run left, unless other code resets the car, which is probably only partly so. GameMaster sets gearBoxScrollbar.value to 0 at some point, and in free ride that reaches ChangeGear through the listener, but again only the car follows.

GearBoxEnable has its own gap. It only touches the Button of whichever gearbox object is active, and says so. If the gearbox is locked with GearBoxEnable(false) while gearboxD shows, gearboxR's Button keeps whatever state it had before. Once the display switches to R, that button can be enabled while the gearbox is meant to be locked.

The private GearBoxFlipLoop shows the same muddle in small form. On each tick it moves the scrollbar to one value, writes the car flags for the opposite gear, and then flips the scrollbar straight to the other. With the free-ride listener attached, that second assignment goes back through ChangeGear and undoes the flags it just wrote. Without the listener, the car and the scrollbar end up saying opposite things. Nothing calls it as far as I can tell, but I keep it and make it consistent rather than delete it.

The fix I want is a single owner of the gear. I add a private GearSelection enum with Drive and Reverse, a private currentGear field, and one private SetGear method. SetGear fetches the controller into the existing rcc field and writes the same three flags ChangeGear writes today. It shows the matching gearbox object and control, hides the other pair, and moves the scrollbar to 0 or 1 to match. Everything else becomes a thin entry point. DefaultGear becomes SetGear(Drive). ChangeGear still rounds with Mathf.RoundToInt exactly as before and passes Drive for 0 and Reverse otherwise. The free-ride button flips currentGear through SetGear and still plays GearShift. GearBoxFlipLoop flips through SetGear every 0.5 seconds.

I considered keeping the scrollbar as the source of truth and having ChangeGear also redraw the HUD. That is the smaller change, but it would leave DefaultGear writing the HUD separately, and the scrollbar listener only exists after StartFreeride. In career mode nothing would connect the scrollbar to the HUD. A field that this class owns works in every mode, and the scrollbar simply mirrors it.

Moving the scrollbar from inside SetGear fires onValueChanged. In free ride that calls ChangeGear, which would call SetGear again with the same gear. It would not loop, because the second pass finds the scrollbar already at the target and skips the assignment, but it would rewrite everything for nothing. So I set a syncingGearScrollbar flag around the assignment and have ChangeGear return early while it is set. The reset sits in a finally block, so a throwing listener cannot leave ChangeGear muted for good. I also assign only when the value differs. Because the car and the HUD are written before the scrollbar moves, skipping the echoed call loses nothing.

Showing and hiding the controls reuses DefaultGear's approach of enabling and disabling the Button and Image on the control's GameObject. One thing is new. When a control is hidden, I also clear its pressing flag and set input to 0, the same way UpdateLoseScreen clears inputs. Otherwise a finger held on the drive control at the moment of switching to reverse would leave that hidden control still feeding input. The order also matches what DefaultGear did: the outgoing pair is hidden before the incoming pair is shown.

For GearBoxEnable I drop the activeSelf checks and set the Button on both gearboxR and gearboxD. GetComponent works on inactive objects, so the hidden indicator already has the right state when SetGear reveals it. I do not store the flag or reapply it inside SetGear. Nothing else in this class touches those buttons, so writing both at lock time is enough, and buttons keep their scene state until GearBoxEnable is first called, as today.

StartGame gets a DefaultGear call right after ApplyControls, so every level start begins in drive with a matching HUD and scrollbar. In free ride, that scrollbar move fires the listener, which the sync flag silences. The later GameMaster assignment of 0 reaches ChangeGear(0) and now also puts the D indicator and drive control up, which is the point.

Callers will notice these differences. DefaultGear now also puts the car into drive and the scrollbar at 0. ChangeGear now updates the indicator and controls as well as the car. GearBoxEnable now reaches the hidden indicator too. StartGame resets the gear. The button's flip now follows the current gear rather than testing the scrollbar for exactly 0. Since the scrollbar is now always kept at 0 or 1, the two agree in practice. The public signatures of DefaultGear, ChangeGear and GearBoxEnable stay as they are. I also update the header comment, the inputs summary and the rcc field comment, which describe the old split.

A test should pin down a few things. In free ride, tapping the gear button from drive leaves reverseGear true, automaticGear false, gearboxR active, gearboxD inactive, inputs[1] with Button and Image enabled, inputs[0] disabled with pressing false and input 0, and the scrollbar at 1. Calling DefaultGear after that restores every one of those to drive, including the car flags and a scrollbar of 0. GearBoxEnable(false) followed by a switch to reverse leaves gearboxR's Button disabled. ChangeGear(0.4) gives drive and ChangeGear(0.6) gives reverse, exactly as before. Setting the scrollbar from outside in free ride still drives the gear without applying it twice.

@@ -5,8 +5,9 @@
  * lock through when GameMaster has them set, and reapplies the chosen steering. It then runs a
  * countdown coroutine that keeps the car's controller disabled until GO. The Controls* methods
  * write the steering choice back to DataContainer.controlType, so ApplyControls restores it on the
- * next start. Once StartFreeride wires them, the gearbox scrollbar and its button feed ChangeGear,
- * which sets the car's drive or reverse flags.
+ * next start. One gear selection drives the car's drive or reverse flags, the D/R gearbox objects,
+ * the drive and reverse controls and the gearbox scrollbar together. Once StartFreeride wires them,
+ * the scrollbar feeds ChangeGear and its button flips between drive and reverse.
  */
 using Assets.Source.Audio;
 using Assets.Source.DataControl.GameData;
@@ -39,8 +40,9 @@
 
 
         /// <summary>
-        /// DefaultGear treats index 0 as the drive control and index 1 as the reverse control, so
-        /// the array needs at least two entries; UpdateLoseScreen clears every entry.
+        /// The gearbox treats index 0 as the drive control and index 1 as the reverse control and
+        /// shows only the one for the current gear, so the array needs at least two entries;
+        /// UpdateLoseScreen clears every entry.
         /// </summary>
         public RCCUIController[] inputs;
 
@@ -74,9 +76,30 @@
         public SetObjActiveOnLevel setActInact;
 
         /// <summary>
-        /// Cached car controller, fetched again from the player car on each ChangeGear call.
+        /// Cached car controller, fetched again from the player car each time a gear is applied.
         /// </summary>
         private RCCCarControllerV2 rcc;
+
+        /// <summary>
+        /// The two gearbox positions; the scrollbar holds drive as 0 and reverse as 1.
+        /// </summary>
+        private enum GearSelection
+        {
+            Drive,
+            Reverse
+        }
+
+        /// <summary>
+        /// The gear last applied by SetGear; the car flags, the gearbox objects, the drive and
+        /// reverse controls and the scrollbar all follow it.
+        /// </summary>
+        private GearSelection currentGear = GearSelection.Drive;
+
+        /// <summary>
+        /// True while SetGear moves the scrollbar itself, so the onValueChanged callback that this
+        /// fires does not apply the same gear a second time.
+        /// </summary>
+        private bool syncingGearScrollbar;
 
         private void Awake()
         {
@@ -116,32 +139,21 @@
         }
 
         /// <summary>
-        /// Resets the gearbox display to drive: the gearboxR object and the reverse control's
-        /// button and image are turned off, and the drive ones are turned on.
+        /// Resets the gearbox to drive: the car leaves reverse, the gearboxR object and the reverse
+        /// control's button and image are turned off, the drive ones are turned on, and the
+        /// scrollbar moves to 0.
         /// </summary>
         public void DefaultGear()
         {
-            gearboxR.SetActive(false);
-            inputs[1].gameObject.GetComponent<Button>().enabled = false;
-            inputs[1].gameObject.GetComponent<Image>().enabled = false;
-            
-            gearboxD.SetActive(true);
-            inputs[0].gameObject.GetComponent<Button>().enabled = true;
-            inputs[0].gameObject.GetComponent<Image>().enabled = true;
+            SetGear(GearSelection.Drive);
         }
 
         public void GearBoxEnable(bool param)
         {
-            // Only the gearbox object that is currently active has its button toggled; an inactive
-            // one keeps its previous enabled state.
-            if (gearboxR.activeSelf)
-            {
-                gearboxR.GetComponent<Button>().enabled = param;
-            }
-            if (gearboxD.activeSelf)
-            {
-                gearboxD.GetComponent<Button>().enabled = param;
-            }
+            // Both gearbox objects get the new button state, including the one hidden right now,
+            // so switching gear later cannot bring back a button that ignores the lock.
+            gearboxR.GetComponent<Button>().enabled = param;
+            gearboxD.GetComponent<Button>().enabled = param;
         }
 
         public void StartGame()
@@ -170,6 +182,8 @@
             }
 
             ApplyControls();
+            // Every level start begins in drive, whatever gear the previous run ended in.
+            DefaultGear();
             // The first level start after a first run asks for the steering once.
             if (DataContainer.instance.showControlsSetup)
             {
@@ -251,11 +265,11 @@
             });
 
             gearBoxButton.onClick.RemoveAllListeners();
-            // The button flips the scrollbar between 0 and 1; assigning value fires
-            // onValueChanged, so the flip reaches ChangeGear through the listener above.
+            // The button flips between drive and reverse; SetGear moves the scrollbar to match
+            // without applying the gear a second time through the listener above.
             gearBoxButton.onClick.AddListener(() =>
             {
-                gearBoxScrollbar.value = gearBoxScrollbar.value == 0 ? 1 : 0;
+                SetGear(currentGear == GearSelection.Reverse ? GearSelection.Drive : GearSelection.Reverse);
                 AudioMaster.instance.GearShift();
             });
 
@@ -492,53 +506,94 @@
             GameMaster.instance.playerCarGO.SetActive(false);
         }
 
+        /// <summary>
+        /// Flips between drive and reverse every half second of scaled time, keeping the car, the
+        /// gearbox display and the scrollbar together on each flip.
+        /// </summary>
         IEnumerator GearBoxFlipLoop()
         {
-            rcc = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
-
             WaitForSeconds wfs = new WaitForSeconds(0.5f);
 
             while (true)
             {
                 yield return wfs;
 
-                if (rcc.reverseGear)
-                {
-                    gearBoxScrollbar.value = 0;
-                    rcc.changingGear = false;
-                    rcc.automaticGear = true;
-                    rcc.reverseGear = false;
-                }
-                else
-                {
-                    gearBoxScrollbar.value = 1;
-                    rcc.changingGear = false;
-                    rcc.automaticGear = false;
-                    rcc.reverseGear = true;
-                }
-
-                gearBoxScrollbar.value = gearBoxScrollbar.value == 0 ? 1 : 0;
+                SetGear(currentGear == GearSelection.Reverse ? GearSelection.Drive : GearSelection.Reverse);
             }
         }
 
         public void ChangeGear(float val)
         {
-            rcc = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
+            // SetGear is moving the scrollbar itself and has already applied this gear.
+            if (syncingGearScrollbar) return;
+
             // Mathf.RoundToInt rounds halves to even, so values up to 0.5 give 0 and select
             // automatic drive, and values above give 1 and select reverse; e.g. 0.4 gives drive
             // and 0.6 gives reverse.
             var value = Mathf.RoundToInt(val);
-            if (value == 0)
-            {
-                rcc.changingGear = false;
-                rcc.automaticGear = true;
-                rcc.reverseGear = false;
+            SetGear(value == 0 ? GearSelection.Drive : GearSelection.Reverse);
+        }
+
+        /// <summary>
+        /// Applies one gear everywhere: the car's gear flags, the D/R gearbox objects, the drive
+        /// and reverse controls, and the scrollbar position.
+        /// </summary>
+        private void SetGear(GearSelection gear)
+        {
+            currentGear = gear;
+            bool reverse = gear == GearSelection.Reverse;
+
+            rcc = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
+            rcc.changingGear = false;
+            rcc.automaticGear = !reverse;
+            rcc.reverseGear = reverse;
+
+            // The outgoing gear's object and control are hidden before the incoming ones are shown.
+            if (reverse)
+            {
+                gearboxD.SetActive(false);
+                SetGearInputVisible(inputs[0], false);
+
+                gearboxR.SetActive(true);
+                SetGearInputVisible(inputs[1], true);
             }
             else
             {
-                rcc.changingGear = false;
-                rcc.automaticGear = false;
-                rcc.reverseGear = true;
+                gearboxR.SetActive(false);
+                SetGearInputVisible(inputs[1], false);
+
+                gearboxD.SetActive(true);
+                SetGearInputVisible(inputs[0], true);
+            }
+
+            float scrollbarValue = reverse ? 1f : 0f;
+            if (gearBoxScrollbar.value != scrollbarValue)
+            {
+                syncingGearScrollbar = true;
+                try
+                {
+                    gearBoxScrollbar.value = scrollbarValue;
+                }
+                finally
+                {
+                    syncingGearScrollbar = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a drive or reverse control; a control being hidden is also released, so
+        /// a finger held on it at the moment of the switch stops feeding input.
+        /// </summary>
+        private void SetGearInputVisible(RCCUIController input, bool visible)
+        {
+            input.gameObject.GetComponent<Button>().enabled = visible;
+            input.gameObject.GetComponent<Image>().enabled = visible;
+
+            if (!visible)
+            {
+                input.pressing = false;
+                input.input = 0;
             }
         }
 
